Selecting a company passes every non-empty service URL straight to the client without checking it. A value with no scheme, a relative path or plain whitespace is handed over and logged as "Configured", and the run always ends with "Successfully configured all services", even when services were left on another company's base URL. Only well-formed absolute http or https URLs, ignoring surrounding whitespace, should be applied. Anything else should leave that service untouched and be warned about. The closing message should say which services were configured, which had no URL and which had an invalid one.

Right now `ConfigureServicesForCompany` builds a five-entry array. Each entry pairs a label, the company's URL for that service and that service's `SetBaseUri`. The only test in the loop is `string.IsNullOrEmpty(url)`. Any other string goes to the setter and is followed by a "Configured {Service} service URL" debug line. After the loop the method always logs "Successfully configured all services for company {CompanyName}" at information level.

That final claim is often false. A null or empty URL only produces a debug line, so the service stays on whatever base URL it had, which is probably the previous company's. The information line still says everything was configured. The comments also admit that a whitespace-only URL reaches `SetBaseUri`, gets declined there, and is still logged as configured. A malformed value such as one with no scheme is handed over with no check at all. Since `SetBaseUri` returns nothing, this class never learns whether the client accepted it.

I want this method to decide for itself which URLs are fit to apply, because it is the one place that knows all five services and the company being selected. It should not rely on whatever the client's setter quietly does. The rule is simple. A URL is applied only when, after trimming, it parses as an absolute URI with an http or https scheme. I do this with `Uri.TryCreate` and `UriKind.Absolute` plus a scheme comparison against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, all in the standard library. The file already uses `ArgumentNullException` without a `using System`, so implicit usings are probably on, and `Uri` and `List<string>` need no new import.

The scheme check is not optional. On non-Windows platforms `Uri.TryCreate("/api/v1", UriKind.Absolute, ...)` succeeds and yields a file URI, so parsing alone would let a rooted path through. Requiring http or https closes that gap. I hand the setter the trimmed string rather than `uri.ToString()`, because the latter can normalise the text, for example by adding a trailing slash to a bare host. The format the client receives should change only by losing surrounding whitespace.

I considered making the whole configuration all-or-nothing: validate every URL first and apply none if any is bad. The header comment states a deliberate design that each URL is applied independently, so a company lacking one URL still updates the others. I keep that. A bad URL only skips its own service. I also considered changing `IServiceConfigurationService` so the method returns an outcome. That interface lives elsewhere and is registered as a singleton by the SDK's service collection extensions, so callers would have to change. The outcome stays inside the method and surfaces in the log.

The loop therefore sorts each entry into one of three buckets. Whitespace-only now joins null and empty in the missing bucket via `string.IsNullOrWhiteSpace`. That matches what already happened to such values: the client declined them and the service kept its URL. The old comment about whitespace reaching `TrySetClientBaseUrl` becomes false and has to go. A non-blank URL that fails validation goes to the invalid bucket and gets a warning naming the service, the raw URL and the company. A valid one is applied and recorded as configured. Its debug line now shows the trimmed URL that was actually handed over.

After the loop, the old information message stays word for word when nothing was missing or invalid, so the fully successful case logs exactly as today. Otherwise a warning gives the configured count out of `serviceConfigs.Length`, the company name, and the missing and invalid service names, with "none" for an empty group. The labels in the array now double as those names, and I note that in the comment above the array.

Take a company whose `UsersUrl` is "users-api/v2", whose `StorageStoreUrl` is three spaces, and whose other three URLs are valid https addresses. Today `_usersService.SetBaseUri("users-api/v2")` and `_storageStoreService.SetBaseUri("   ")` are both called, and both are logged as configured. The run ends with "Successfully configured all services". With the new rule, "users-api/v2" fails the absolute parse and Users is invalid. The spaces count as missing for Storage Store. Neither setter is called. The summary reads "Configured 3 of 5 services for company …; missing URL: Storage Store; invalid URL: Users".

As a second case, a `CustomersUrl` of " https://host/customers " with surrounding spaces is today passed untrimmed to `_geoService.SetBaseUri`, and the client may or may not accept it. With the new rule the geolocation service receives "https://host/customers" exactly. A value like "ftp://host/x" parses but is rejected on scheme. `ClearServiceConfigurations` is untouched, since validation only concerns applying URLs.

Tests should pin down several things. A fully valid company still logs the original success message and calls all five setters with the trimmed values. A schemeless value, a rooted path and a non-http scheme each leave their setter uncalled and show up under "invalid URL". Null, empty and whitespace-only values all count as missing. A mix of the three outcomes produces the right count and name lists. The rooted-path case should run on a non-Windows agent as well, since that is where the file-URI parsing bites.

@@ -2,7 +2,9 @@
  * Fans a selected company's service URLs out to five concrete cloud services and clears their
  * tokens on deselection. It depends on the concrete classes so it can call their SetBaseUri and
  * ClearToken members directly. Each URL is applied independently, so a company that lacks one URL
- * still updates the others.
+ * still updates the others. A URL is applied only when, once trimmed, it is an absolute http or
+ * https address; anything else is skipped with a warning, and the closing summary names every
+ * service that was left on its previous base URL.
  */
 using Microsoft.Extensions.Logging;
 
@@ -40,6 +42,7 @@
             selectedCompany.CompanyName, selectedCompany.CustomerId);
 
         // Each entry pairs a log label, the company's URL for that service and the setter to call.
+        // The label also names the service in the closing summary.
         // The company's CustomersUrl is what repoints the geolocation service.
         var serviceConfigs = new (string, string?, Action<string>)[]
         {
@@ -50,25 +53,49 @@
             ("Storage Store", selectedCompany.StorageStoreUrl, _storageStoreService.SetBaseUri)
         };
 
+        var configured = new List<string>();
+        var missing = new List<string>();
+        var invalid = new List<string>();
+
         foreach (var (serviceName, url, setUrlAction) in serviceConfigs)
         {
-            // A null or empty URL leaves that service on its current base URL. A whitespace-only
-            // URL reaches SetBaseUri, where TrySetClientBaseUrl declines it.
-            if (!string.IsNullOrEmpty(url))
+            // A null, empty or whitespace-only URL leaves that service on its current base URL.
+            if (string.IsNullOrWhiteSpace(url))
             {
-                setUrlAction(url);
-                // The log line is written after the call whether or not the client accepted the
-                // URL, since SetBaseUri returns nothing.
-                _logger.LogDebug("Configured {Service} service URL: {Url}", serviceName, url);
+                missing.Add(serviceName);
+                _logger.LogDebug("No URL provided for {Service} service", serviceName);
+                continue;
             }
-            else
+
+            // A URL that is not an absolute http or https address is never handed to the client,
+            // so the service keeps its current base URL.
+            if (!TryNormalizeServiceUrl(url, out var normalizedUrl))
             {
-                _logger.LogDebug("No URL provided for {Service} service", serviceName);
+                invalid.Add(serviceName);
+                _logger.LogWarning("Ignoring invalid {Service} service URL {Url} for company {CompanyName}",
+                    serviceName, url, selectedCompany.CompanyName);
+                continue;
             }
+
+            setUrlAction(normalizedUrl);
+            configured.Add(serviceName);
+            // SetBaseUri returns nothing, so this records that a validated URL was handed over.
+            _logger.LogDebug("Configured {Service} service URL: {Url}", serviceName, normalizedUrl);
         }
 
-        _logger.LogInformation("Successfully configured all services for company {CompanyName}", 
-            selectedCompany.CompanyName);
+        if (missing.Count == 0 && invalid.Count == 0)
+        {
+            _logger.LogInformation("Successfully configured all services for company {CompanyName}", 
+                selectedCompany.CompanyName);
+        }
+        else
+        {
+            _logger.LogWarning(
+                "Configured {ConfiguredCount} of {TotalCount} services for company {CompanyName}; missing URL: {MissingServices}; invalid URL: {InvalidServices}",
+                configured.Count, serviceConfigs.Length, selectedCompany.CompanyName,
+                missing.Count == 0 ? "none" : string.Join(", ", missing),
+                invalid.Count == 0 ? "none" : string.Join(", ", invalid));
+        }
     }   
    
     /// <summary>
@@ -88,4 +115,20 @@
 
         _logger.LogDebug("Service configurations cleared");
     }
+
+    /// <summary>
+    /// Trims the URL and accepts it only when it parses as an absolute http or https address.
+    /// The trimmed text is returned as is, so the client receives the company's own spelling.
+    /// </summary>
+    private static bool TryNormalizeServiceUrl(string url, out string normalizedUrl)
+    {
+        normalizedUrl = url.Trim();
+        if (!Uri.TryCreate(normalizedUrl, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
